On the title screen, how much a banner shrinks and greys as it leaves the centre depends on how many banners the list holds. With three banners the neighbour of the centred one is clearly small and grey. With ten it stays nearly full size and white, so nothing stands out. The grey also snaps on in one step while dragging.

A banner's look should depend on how many banner widths it is from the centre, whatever the list length, and its colour should fade together with its size. Designers should be able to tune the smallest size, side colour and fade distance per banner in the inspector. Existing SetRate calls must keep working.

The look of a banner is decided in Update. It takes the horizontal gap between the scroll view and the banner's start offset, multiplies it by _rate, and feeds the result to a sine over π. Since _rate is one over range times num, the gap is measured against the length of the whole list and not against the width of one banner. That is the root of the trouble: the same physical distance from the centre means less and less as the list grows.

Numbers make it plain. Take an item size of 400 and a scroll gap of 400, which is one banner away. With num at 3, now is one third, the sine is about 0.866, and scale comes to about 0.654, which is floored at 0.7 and drawn grey. With num at 10, now is 0.1, the sine is about 0.309, and scale is about 0.876, which is above 0.85 and so stays white. The neighbour in the longer list hardly differs from the centred banner.

The colour has its own problem. It is a two-way choice on whether scale is under 0.85, so a banner jumps from white to grey within a single frame of a drag. With three banners of 400 that happens at a gap of roughly 147, while the size is still changing gradually. Size and colour describe the same thing, namely how far off centre the banner is, so they should come from one value and move together.

I do want to keep one property of the sine. Its absolute value repeats every time the gap grows by range times num, so after one full lap the banner is full size again. The list probably rolls round endlessly, and the present formula treats it as a ring. Dividing the gap by the item size and clamping it would fix the neighbour but would lose this: after a lap, every banner would stay small for good.

So I measure the distance on the ring explicitly. Mathf.Repeat brings the gap into one lap, and the shorter of the two ways round, divided by range, gives the distance in banner widths. Mathf.Repeat also handles negative gaps: with ten banners of 400, a gap of -200 becomes 3800, and the shorter way is 200, the same as for +200. Dragging left and right therefore stays symmetrical, as it is now.

From that distance I derive one ratio, 0 at the centre and 1 once the banner is far enough out. Mathf.SmoothStep fits because it clamps its input and is flat at both ends, so a banner settles gently into the centre, whereas the absolute sine comes to a sharp point there. The size is then a Lerp from 1 to the smallest scale, and the colour a Lerp from white to the side colour, both driven by the same ratio. The separate floor at 0.7 and the 0.85 threshold are no longer needed.

With the fade distance at one banner width, the neighbour at a gap of 400 gets a ratio of 1, hence scale 0.7 and full grey, both for three banners and for ten. Halfway there, at a gap of 200, the ratio is 0.5, giving scale 0.85 and a tint midway between white and grey. Today that same halfway point yields 0.8 and grey with three banners, and about 0.94 and white with ten. So short lists change slightly in the middle of a drag, which is the unavoidable price of one consistent rule.

The three values that shape the effect become public fields beside maxInv, in the way this component already exposes its settings. Their defaults are the 0.7 and Color.gray in use today, plus one banner width for the fade. Unity keeps field initialisers for values missing from an already saved prefab, so existing banners should pick up these defaults without being touched. I leave maxInv alone: it is public, its saved value is unknown to me, and giving it a new meaning could surprise whoever set it.

A fade distance of zero would mean dividing zero by zero at the centre, so that field gets a Range attribute with a lower bound of 0.1. The attribute only guards the inspector and not assignments from code, which I accept because the field exists for tuning by hand. The smallest scale is limited to between 0.1 and 1 in the same way, so a side banner can neither vanish nor outgrow the centred one from the inspector.

SetRate keeps its name and its int parameter, since whatever builds the list probably calls it once the banner count is known. What it stores changes: only the count, with the lap length worked out when it is needed. That has a small side benefit. Today, calling it while range is still 0 divides by zero and leaves an infinite rate behind, whereas a stored count is right whichever of the two is set first.

Before SetRate is called, _rate is 0, so the banner stays at full size and white. I keep that deliberately: with a count of 0 the lap length is 0, and the distance method returns 0 before it reaches Mathf.Repeat or the division. A count of 0 passed in explicitly takes the same path, where today it would produce an infinite rate.

Very short lists deserve a look. With two banners the farthest point on the ring is exactly one width, so the far banner just reaches the smallest size. With a single banner it is half a width, so the scale goes no lower than 0.85 with the default settings, while today it reaches 0.7. A lone banner has no neighbour to stand out from, so the milder shrink seems fine to me, and it is still continuous over the lap.

Tests should pin the ratio's results rather than its internals: the same scale and colour at one banner width for counts of 3 and 10, full size at a gap of zero and after one whole lap, equal results for gaps of +200 and -200, and full size in white before SetRate. The comment at the top and the ones around Update and SetRate describe the normalising factor, so they have to change too. The click handler and the early return on isInitialize stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Shows one title banner from the downloaded texture cache and, each frame, shrinks and greys it
- * by how far the list's scroll view has moved from this banner's start offset. Initialize fixes
- * that offset from the index and item size, and SetRate supplies the normalising factor.
+ * Shows one title banner from the downloaded texture cache and, each frame, shrinks and tints it
+ * by how many banner widths the list's scroll view is from this banner's start offset. Initialize
+ * fixes that offset from the index and item size, and SetRate supplies the number of banners, after
+ * which the list is treated as having gone round once.
  */
 using UnityEngine;
 /// <summary>
@@ -30,13 +31,30 @@
 	/// 最大のズレ
 	/// </summary>
 	public float maxInv;
+	/// <summary>
+	/// 中心から離れたバナーの最小拡大率
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float minScale = 0.7f;
+	/// <summary>
+	/// 最小拡大率になるまでの距離(バナー何個分か)
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float fadeDistance = 1.0f;
+	/// <summary>
+	/// 中心から離れたバナーの色
+	/// </summary>
+	public Color sideColor = Color.gray;
 	float range;
 	Vector3 _pos;
 	/// <summary>
 	/// 最初のバナーの座標
 	/// </summary>
 	float _from;
-	float _rate;
+	/// <summary>
+	/// リスト内のバナー数(SetRateが呼ばれるまでは0)
+	/// </summary>
+	int _bannerCount;
 	/// <summary>
 	/// 自身のトランスフォーム
 	/// </summary>
@@ -86,33 +104,55 @@
 		isInitialize = true;
 	}
 
+	/// <summary>
+	/// リスト一周分のバナー数を設定
+	/// </summary>
+	/// <param name="num">リスト内のバナー数</param>
 	public void SetRate(int num)
 	{
-		// Until this is called _rate is 0, so Update computes now as 0 and keeps full size.
-		_rate = 1.0f / (range * num);
+		// Until this is called the count is 0, so GetCenterDistance returns 0 and Update keeps
+		// full size.
+		_bannerCount = num;
 	}
 
 	/// <summary>
-	/// バナーのサイズ設定
+	/// バナーのサイズと色の設定
 	/// </summary>
 	private void Update()
 	{
 		if (!isInitialize) return;
-		float now;
-		// ドラッグ中心点からの距離を-1～+1に正規化
-		Vector3 pos = rollListAdviser.scrollView.localPosition;
-		now = (pos.x - _from) * _rate;
+		float sideRatio = GetSideRatio();
 
-		// ドラッグ中心点からの横距離から拡大率を決定
-		var zoom = Mathf.Sin(now * Mathf.PI);
-		// scale runs from 0.6 to 1 and is floored at 0.7. With itemSize 400 and num 3 the rate is
-		// 1/1200: an offset of 600 gives sin(π/2)=1, so scale is 0.6, shown at 0.7 in grey. An
-		// offset of 0 gives scale 1 in white.
-		var scale = 1.0f - Mathf.Abs(zoom * 0.4f);
 		// スケールを表示幅に反映(横幅640に対して350くらい)
-		_transform.localScale = scale < 0.7f ? new Vector3(0.7f, 0.7f, 1f) : new Vector3(scale, scale, 1f);
-		// 色もずらす
-		uiTexture.color = scale < 0.85f ? Color.gray : Color.white;
+		float scale = Mathf.Lerp(1.0f, minScale, sideRatio);
+		_transform.localScale = new Vector3(scale, scale, 1f);
+		// 色もサイズと同じ割合でずらす
+		uiTexture.color = Color.Lerp(Color.white, sideColor, sideRatio);
+	}
+
+	/// <summary>
+	/// 中心からの離れ具合(0:中心 ～ 1:fadeDistance以上離れている)
+	/// </summary>
+	private float GetSideRatio()
+	{
+		// With itemSize 400 and fadeDistance 1, an offset of 200 gives 0.5 and an offset of 400
+		// gives 1, for any list of two or more banners.
+		return Mathf.SmoothStep(0f, 1f, GetCenterDistance() / fadeDistance);
+	}
+
+	/// <summary>
+	/// ドラッグ中心点からの横距離をバナー何個分かで返す
+	/// </summary>
+	private float GetCenterDistance()
+	{
+		float loopLength = range * _bannerCount;
+		// バナー数が未設定の間は中心にあるものとして扱う
+		if (loopLength <= 0f) return 0f;
+
+		// リストは一周すると元に戻るので、近い方の回り方で距離を測る
+		float offset = rollListAdviser.scrollView.localPosition.x - _from;
+		float wrapped = Mathf.Repeat(offset, loopLength);
+		return Mathf.Min(wrapped, loopLength - wrapped) / range;
 	}
 
 	/// <summary>
